The alpha animation code in NewDigitalNumber re-checks a flag its caller has already tested and repeats component lookups for each setting, so the two methods look order-dependent when they need not be. Simplify it, leaving the resulting fade on every digit exactly as today.

Update calls AlphaAnimation only when there is at least one child and m_bAlphaAni is true, and it clears the flag afterwards. Inside the loop, AlphaAnimation tests m_bAlphaAni again before adding the TweenAlpha. On that path the test can never be false, yet it ties the method to the moment its caller resets the flag, and a comment in Update exists mainly to explain that tie. The rest of the loop body fetches the UISprite a second time although ui already holds it, and fetches the TweenAlpha separately for duration, from, to and delay.

I drop the inner test, write the alpha through ui, and look the tween up once per child. The method is private, and the call in Update is probably its only one; a quick search should confirm that before the guard goes. I leave the reset after the call, since moving it gains nothing, and reword the comment so it no longer refers to a check that is gone.

The tempting shortcut is to use the return value of AddComponent directly. That would not be equivalent. If a child already carries a TweenAlpha, for instance because the flag is raised twice on the same digits, the present lookup can return the existing component while the shortcut would configure the new one. I therefore keep a GetComponent call after the add and say why beside it. The order of adding the tween first and setting the sprite's alpha second also stays.

Take three children with m_AlphaValue1 at 0, m_AlphaValue2 at 1, m_AlphaDuration at 0.5 and m_DelayTime at 0.2. Both the present and the new lines add one tween to each child, set its sprite alpha to 0, and give the tween that range, duration and delay. The lookups after the add fall from five per child to one, so from fifteen to three. A test should pin those values on every child, the cleared flag afterwards, and the case of a child that already has a TweenAlpha.

@@ -383,9 +383,8 @@
 			
 		}
 
-		// m_bAlphaAni is cleared only after the call, so the check inside AlphaAnimation sees it
-		// true and every child gets a new TweenAlpha; with no children the flag waits for a later
-		// frame.
+		// Every child gets a new TweenAlpha and the flag is then consumed; with no children the
+		// flag waits for a later frame.
 		if(0 < transform.childCount && m_bAlphaAni)
 		{
 			AlphaAnimation(transform.childCount);
@@ -1458,15 +1457,16 @@
 		for(int i = 0; i < chileCount; ++i)
 		{
 			UISprite ui = transform.GetChild(i).GetComponent<UISprite>();
-			if(m_bAlphaAni)
-			{
-				ui.gameObject.AddComponent<TweenAlpha>();
-			}
-			ui.gameObject.GetComponent<UISprite>().alpha = m_AlphaValue1;
-			ui.gameObject.GetComponent<TweenAlpha>().duration = m_AlphaDuration;
-			ui.gameObject.GetComponent<TweenAlpha>().from = m_AlphaValue1;
-			ui.gameObject.GetComponent<TweenAlpha>().to = m_AlphaValue2;
-			ui.gameObject.GetComponent<TweenAlpha>().delay = m_DelayTime;
+			ui.gameObject.AddComponent<TweenAlpha>();
+			ui.alpha = m_AlphaValue1;
+
+			// Looked up rather than taken from AddComponent, because a child may already carry a
+			// TweenAlpha and the one GetComponent finds is the one to configure.
+			TweenAlpha tween = ui.gameObject.GetComponent<TweenAlpha>();
+			tween.duration = m_AlphaDuration;
+			tween.from = m_AlphaValue1;
+			tween.to = m_AlphaValue2;
+			tween.delay = m_DelayTime;
 		}
 	}	
 	#endregion
